Deciding who handles a service invoice is written out twice, once for effectivation and once for cancellation: the base class, the national electronic service or the other electronic service. The setting that turns transmission on is also read a third time when an invoice is added. If one copy changes and the other does not, an invoice could be issued through one service and cancelled through another. The decision should live in one place that both operations follow, and the bare status codes 2 and 4 should say what they mean. Nothing that callers see should change.

The effectivation and cancellation methods carry the same three-step decision. Each reads the user's configuration and, when TransmitirNotaFiscalServico is off, stays with the base class. Otherwise each reads the server configuration and compares the environment type with TipoAmbienteNfse.Nacional. A match goes to the national service, and anything else goes to the service held in _notaFiscalServicoEletronicaAppService. Only the final call differs, yet the conditions are copied in full.

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing makes them agree. The cancellation method has a comment saying it uses the same routing as the effectivation method, and that comment is the only link between them. An environment type with its own service would need the same new branch in both methods, and forgetting one would still compile.

Such a mistake would be costly. An invoice issued through one electronic service probably has to be cancelled through the same one, since the other would have no record of it. The two operations therefore need to follow one rule by construction. That makes this more than tidying, even though every route gives the same answer before and after.

The transmission flag has a third reader. Adicionar looks at the same property to decide whether the number availability check runs. That is a different question from which service to call, but it rests on the same setting. I give the flag a small private method, TransmiteNotaFiscalServico, which both Adicionar and the routing use, so the path through the configuration object is spelled once.

For the routing itself I want a private method, EncaminharNotaFiscalServico, that takes the identity and three delegates: one for the case without transmission, one for the national service and one for all other environments. It makes the decision, runs exactly one delegate and returns its result. Each operation then states only what it does on each route and no longer says when a route applies.

I consider an enum naming the three destinations, with a switch in each operation. It centralises the conditions but leaves two switches to maintain, plus a default branch that should never run. With delegates, a fourth route means a fourth parameter, and both operations fail to compile until they supply it. That is the guarantee I am after, and it costs only a few lambdas.

Having both electronic services implement one shared interface would be another way, with the routing returning the chosen service. Their Efetivar and Cancelar calls take the same arguments here, so it is tempting. But it means touching contracts that live elsewhere, and the base class route would still need separate treatment. Passing each service to its own delegate keeps the two interface types as they are and keeps this work inside one class.

One detail needs care in the cancellation route without transmission. It calls base.AdicionarHistoricoSync, and the delegate must keep the explicit base qualifier. Without it the call would reach this class's own override, which sees status code 4, goes back to Cancelar, finds transmission still off and repeats without end. C# allows base access inside a lambda in an instance method, so the qualifier can move there unchanged.

The order and number of configuration reads also have to hold. At present the server configuration is read only after the transmission flag turns out to be on. If I read both up front, an installation without transmission could start failing on a server configuration it never needed, for example one where NFe is not filled in. So the new method returns through the first delegate before it touches the server repository.

Take a history request with status code 4, transmission on and environment type Nacional. Under the present lines the code is compared with 2 and then with 4, Cancelar runs, the flag check passes, the type matches, and the national service's Cancelar receives the request, the company Id and the user name. Under the new lines the same comparisons go through the named constants, the routing picks the national delegate, and that delegate makes the same call with the same three arguments.

Now take status code 2 with transmission off. Today the effectivation method returns EfetivarBase for the movement reference and never looks at the environment type. With the change, the routing sees the flag off and runs the first delegate, which is that same EfetivarBase call. A code such as 3 matches neither constant, so it still reaches base.AdicionarHistoricoSync directly, without going through the routing.

The bare numbers 2 and 4 belong to the same clean-up, because they decide which requests reach the routing at all. I name them CodigoSituacaoEfetivacao and CodigoSituacaoCancelamento as private constants and keep the values, since callers send those codes. The comment above the comparisons then only has to say that both operations may hand off to an electronic service and that any other code takes the base path. The opening comment of the file also needs a touch: it says both configurations are read again on every call, which is too broad for the server one.

From outside, nothing moves. The public methods keep their signatures, the new members are all private, and the class needs no further dependency, so the scoped registration of NotaFiscalServicoAppService for INotaFiscalServicoAppService in the container keeps working as it is. Func comes from the System namespace, which the file already relies on for Int32. Exceptions thrown by a service or by the base class pass through the delegates untouched, because the routing catches nothing.

A test should pin the table rather than the helper. For effectivation and for cancellation, it should cover transmission off, transmission on with Nacional, and transmission on with another type, and check that only the expected target is called and with which arguments. With transmission off, it should also check that the server configuration repository is never asked. One case for Adicionar with transmission on should confirm that a number already in use is still accepted there, because the availability check stays tied to the flag being off.

@@ -4,8 +4,10 @@
  * status code: effectivation, cancellation or the base path. When the user's configuration has
  * TransmitirNotaFiscalServico off, effectivation and cancellation fall back to the base class.
  * When it is on, they go to the national electronic service if the server configuration's
- * environment type is Nacional, and otherwise to _notaFiscalServicoEletronicaAppService. Both
- * configurations are read again on every call, and inutilization only raises a domain event.
+ * environment type is Nacional, and otherwise to _notaFiscalServicoEletronicaAppService.
+ * EncaminharNotaFiscalServico makes that choice for both operations. Neither configuration is kept
+ * between calls, and the server's is read only when transmission is on. Inutilization only raises
+ * a domain event.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -35,6 +37,15 @@
 {
     public class NotaFiscalServicoAppService : MovimentacaoAppServiceBase, INotaFiscalServicoAppService
     {
+        /// <summary>
+        /// Status code of a history request that effectivates the movement.
+        /// </summary>
+        private const int CodigoSituacaoEfetivacao = 2;
+        /// <summary>
+        /// Status code of a history request that cancels the movement.
+        /// </summary>
+        private const int CodigoSituacaoCancelamento = 4;
+
         private readonly IConfiguracaoRepositoryRead _configuracaoRepositoryRead;
         private readonly IConfiguracaoServidorRepositoryRead _configuracaoServidorRepositoryRead;
         /// <summary>
@@ -79,7 +90,7 @@
             // the same series and a situation other than Cancelado. For example, number 15 in
             // series 1 held only by a cancelled note is free again, but number 15 in series 1 held
             // in any other situation fails the assertion.
-            if (!_configuracaoRepositoryRead.Get(usuarioIdentity).Saida.TransmitirNotaFiscalServico.Valor)
+            if (!TransmiteNotaFiscalServico(usuarioIdentity))
                 AssertionConcern.AssertArgumentFalse(ObterMovimentacaoPorNumeroOrigemEmpresa(dto.Numero, new MelriRa.Infrastructure.Crosscutting.Model.OrigensPesquisaMovimentacao.NotaFiscalServico(), usuarioIdentity.IdEmpresa)
                     .OfType<NotaFiscalServico>().Any(x => x.Serie == dto.Serie && !x.Situacao.Is<Cancelado>()),
                     string.Format("Número do documento '{0}' não disponível!", dto.Numero));
@@ -97,42 +108,40 @@
             AssertionConcern.AssertArgumentLength(historicoDto.MovimentacaoReferencia, 1, Int32.MaxValue,
                 string.Format(Messages.exception_Invalido, "HistoricoDto", GetType().Name));
 
-            // Status code 2 goes to effectivation and code 4 to cancellation, and both may hand
-            // off to an electronic service. Any other code takes the base history path.
-            if (historicoDto.SituacaoMovimentacao.Codigo == 2)
+            // Effectivation and cancellation may both hand off to an electronic service. Any other
+            // status code takes the base history path.
+            if (historicoDto.SituacaoMovimentacao.Codigo == CodigoSituacaoEfetivacao)
                 return EfetivarNotaFiscalServico(historicoDto.MovimentacaoReferencia, usuarioIdentity);
-            if (historicoDto.SituacaoMovimentacao.Codigo == 4)
+            if (historicoDto.SituacaoMovimentacao.Codigo == CodigoSituacaoCancelamento)
                 return Cancelar(historicoDto, usuarioIdentity);
             
             return base.AdicionarHistoricoSync(historicoDto, usuarioIdentity);
         }
 
         /// <summary>
-        /// Three-way choice: with transmission off, EfetivarBase is used; with transmission on and
-        /// a Nacional environment, the national service is used; with transmission on and any other
-        /// type, the other service is used. The electronic services receive only the company Id and
-        /// the user name, not the whole identity.
+        /// Effectivates the movement on the route chosen by EncaminharNotaFiscalServico, using
+        /// EfetivarBase when transmission is off. The electronic services receive only the company
+        /// Id and the user name, not the whole identity.
         /// </summary>
         private MovimentacaoDto EfetivarNotaFiscalServico(string movimentacaoReferencia, IUsuarioIdentity usuarioIdentity)
         {
-            if (!_configuracaoRepositoryRead.Get(usuarioIdentity).Saida.TransmitirNotaFiscalServico.Valor)
-                return EfetivarBase(movimentacaoReferencia, usuarioIdentity);
-            if (_configuracaoServidorRepositoryRead.Get(usuarioIdentity).NFe.TipoAmbienteNfse.Tipo == TipoAmbienteNfse.Nacional)
-                return _notaFiscalServicoEletronicaNacionalAppService.Efetivar(movimentacaoReferencia, usuarioIdentity.IdEmpresa, usuarioIdentity.NomeUsuario);
-            return _notaFiscalServicoEletronicaAppService.Efetivar(movimentacaoReferencia, usuarioIdentity.IdEmpresa, usuarioIdentity.NomeUsuario);
+            return EncaminharNotaFiscalServico(usuarioIdentity,
+                semTransmissao: () => EfetivarBase(movimentacaoReferencia, usuarioIdentity),
+                nacional: servico => servico.Efetivar(movimentacaoReferencia, usuarioIdentity.IdEmpresa, usuarioIdentity.NomeUsuario),
+                demaisAmbientes: servico => servico.Efetivar(movimentacaoReferencia, usuarioIdentity.IdEmpresa, usuarioIdentity.NomeUsuario));
         }
 
         /// <summary>
-        /// Same routing as EfetivarNotaFiscalServico, except that with transmission off the history
-        /// is recorded through the base AdicionarHistoricoSync instead of EfetivarBase.
+        /// Cancels on the route chosen by EncaminharNotaFiscalServico. With transmission off the
+        /// history is recorded through the base AdicionarHistoricoSync. The base qualifier is
+        /// required there, because the override in this class would call Cancelar again.
         /// </summary>
         private MovimentacaoDto Cancelar(HistoricoDto historicoDto, IUsuarioIdentity usuarioIdentity)
         {
-            if (!_configuracaoRepositoryRead.Get(usuarioIdentity).Saida.TransmitirNotaFiscalServico.Valor)
-                return base.AdicionarHistoricoSync(historicoDto, usuarioIdentity);
-            if (_configuracaoServidorRepositoryRead.Get(usuarioIdentity).NFe.TipoAmbienteNfse.Tipo == TipoAmbienteNfse.Nacional)
-                return _notaFiscalServicoEletronicaNacionalAppService.Cancelar(historicoDto, usuarioIdentity.IdEmpresa, usuarioIdentity.NomeUsuario);
-            return _notaFiscalServicoEletronicaAppService.Cancelar(historicoDto, usuarioIdentity.IdEmpresa, usuarioIdentity.NomeUsuario);
+            return EncaminharNotaFiscalServico(usuarioIdentity,
+                semTransmissao: () => base.AdicionarHistoricoSync(historicoDto, usuarioIdentity),
+                nacional: servico => servico.Cancelar(historicoDto, usuarioIdentity.IdEmpresa, usuarioIdentity.NomeUsuario),
+                demaisAmbientes: servico => servico.Cancelar(historicoDto, usuarioIdentity.IdEmpresa, usuarioIdentity.NomeUsuario));
         }
 
         /// <summary>
@@ -152,5 +161,31 @@
             DomainEvent.Raise(new InutilizouNotaFiscalServicoEvent(movimentacao));
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Tells whether the user's configuration has the transmission of service invoices on.
+        /// </summary>
+        private bool TransmiteNotaFiscalServico(IUsuarioIdentity usuarioIdentity)
+        {
+            return _configuracaoRepositoryRead.Get(usuarioIdentity).Saida.TransmitirNotaFiscalServico.Valor;
+        }
+
+        /// <summary>
+        /// Only place that chooses who handles a service invoice. Exactly one delegate runs:
+        /// semTransmissao with transmission off, nacional with transmission on and a Nacional
+        /// environment, demaisAmbientes with transmission on and any other type. The server
+        /// configuration is not read when transmission is off.
+        /// </summary>
+        private MovimentacaoDto EncaminharNotaFiscalServico(IUsuarioIdentity usuarioIdentity,
+            Func<MovimentacaoDto> semTransmissao,
+            Func<INotaFiscalServicoEletronicaNacionalAppService, MovimentacaoDto> nacional,
+            Func<INotaFiscalServicoEletronicaV2AppService, MovimentacaoDto> demaisAmbientes)
+        {
+            if (!TransmiteNotaFiscalServico(usuarioIdentity))
+                return semTransmissao();
+            if (_configuracaoServidorRepositoryRead.Get(usuarioIdentity).NFe.TipoAmbienteNfse.Tipo == TipoAmbienteNfse.Nacional)
+                return nacional(_notaFiscalServicoEletronicaNacionalAppService);
+            return demaisAmbientes(_notaFiscalServicoEletronicaAppService);
+        }
     }
 }
